The text columns of the FIN_CONTA_MOV mapping have fixed maximum lengths, and SQL Server rejects a longer value on save. Those limits exist only as bare numbers inside the mapping, so code that fills or checks a financial movement has to repeat them by hand or find out when the save fails. Other code should be able to refer to the maximum length of each text column at compile time, including from validation attributes, and always get the figure that the mapping itself applies. Column names, types, lengths and the resulting database model must stay exactly as they are.

The mapping gives ten string properties a maximum length together with IsUnicode(false), and the comment above them already spells out the consequence: these become varchar(n), HISTORICO holds at most 250 single-byte characters, and SQL Server rejects anything longer on save. The limits matter to anyone who builds a FinContaMov, yet each one is a literal argument inside Configure. Nothing outside that method can refer to it by name.

EF Core does not help at the point of entry either. HasMaxLength shapes the model and the column type, but it does not check a value before sending it. Code that wants to refuse or shorten a long text has to carry its own copy of the number, and such a copy can drift from the mapping without the compiler noticing.

Take a Historico of 251 characters. Today the mapping says HasMaxLength(250) and the value travels all the way to the database, where the save fails. If a caller keeps a private limit of 255, its own check lets the text through and the failure is the same. With a public HistoricoMaxLength of 250 on the mapping class, the caller compares 251 with 250 and stops before any round trip, while a text of exactly 250 characters still passes. Serie works the same way at a smaller scale: "ABC" fits the limit of 3 and "ABCD" does not.

I want one public constant per text column, declared on FinContaMovMap, and I want Configure to use those same constants. The second half is what makes the first worth having. If I only published the numbers and left the literals in the HasMaxLength calls, I would be adding one more copy that could disagree with the real one. With the calls reading the constants, a later change of length happens in one place and both the model and the checks follow it.

The alternative that the framework offers is to ask the built model: find the entity type, find the property, read its maximum length. That works without touching this class, but it needs a context instance and a lookup at run time, and it returns a nullable number. It also cannot feed an attribute such as StringLength, whose argument has to be a compile-time constant. For the same reason I choose const over static readonly.

A const has one known cost: its value is copied into each assembly that uses it when that assembly is compiled. If a length ever changes, the consuming projects have to be rebuilt along with this one. They probably ship together as parts of one program, so I accept that, but it is worth remembering if a project is ever deployed separately.

I keep to the string columns. The numeric and datetime columns have limits of a different nature, precision and scale or a rounding step, and a single integer would not describe them. Mixing them in would blur what the names promise. All ten string columns get a constant, though, because a partial set would leave people guessing which limits they may rely on: AgenciaFavorecido 10, BancoFavorecido 5, CnpjCpfFavorecido 14, ContaFavorecido 20, Fatura 15, Historico 250, NomeFavorecido 60, NumeroAtendimento 12, OperacaoCaixaCorrente 2 and Serie 3.

There is a subtlety in comparing string.Length with these figures. The columns are varchar, so the database counts bytes, while .NET counts UTF-16 units. Under a single-byte code page the two agree for ordinary text, which matches the wording of the existing comment. Under a UTF-8 or multi-byte collation an accented letter could take more than one byte, and a text that passes the check could still be refused. Which collation the database uses still has to be checked, so the comment on the constants should say that they assume one byte per character.

Nothing changes for existing use. The class gains only constants, so it keeps its implicit parameterless constructor and can still be created the way it is now. Each HasMaxLength call receives the same number as before, and IsUnicode(false) and the column names stay beside it, so the model is identical and a new migration should come out empty for this table. No value is trimmed or rejected by the mapping itself; the decision about a text that is too long stays with the caller.

A test should build the model, read GetMaxLength for each of the ten properties, and compare it both with its constant and with the literal figure expected by the database. The comparison with the constant catches a call wired to the wrong name, which is the likeliest slip because the names resemble each other. The literal figure catches an accidental change of the constant, which would otherwise move both sides at once and pass unnoticed.

@@ -13,6 +13,42 @@
 {
     public class FinContaMovMap : IEntityTypeConfiguration<FinContaMov>
     {
+        // Maximum lengths of the varchar columns, public so that code filling or validating a
+        // FinContaMov can check a text before saving it. Configure uses these same constants, so
+        // the model and the checks cannot disagree. They must match the existing database columns,
+        // and they count characters only as long as the column collation stores one byte for each.
+        // They are const so that they can also be used as attribute arguments.
+
+        /// <summary> Tamanho máximo da coluna AGENCIA_FAVORECIDO. </summary>
+        public const int AgenciaFavorecidoMaxLength = 10;
+
+        /// <summary> Tamanho máximo da coluna BANCO_FAVORECIDO. </summary>
+        public const int BancoFavorecidoMaxLength = 5;
+
+        /// <summary> Tamanho máximo da coluna CNPJ_CPF_FAVORECIDO. </summary>
+        public const int CnpjCpfFavorecidoMaxLength = 14;
+
+        /// <summary> Tamanho máximo da coluna CONTA_FAVORECIDO. </summary>
+        public const int ContaFavorecidoMaxLength = 20;
+
+        /// <summary> Tamanho máximo da coluna FATURA. </summary>
+        public const int FaturaMaxLength = 15;
+
+        /// <summary> Tamanho máximo da coluna HISTORICO. </summary>
+        public const int HistoricoMaxLength = 250;
+
+        /// <summary> Tamanho máximo da coluna NOME_FAVORECIDO. </summary>
+        public const int NomeFavorecidoMaxLength = 60;
+
+        /// <summary> Tamanho máximo da coluna NUMERO_ATENDIMENTO. </summary>
+        public const int NumeroAtendimentoMaxLength = 12;
+
+        /// <summary> Tamanho máximo da coluna OPERACAO_CAIXA_CORRENTE. </summary>
+        public const int OperacaoCaixaCorrenteMaxLength = 2;
+
+        /// <summary> Tamanho máximo da coluna SERIE. </summary>
+        public const int SerieMaxLength = 3;
+
         /// <summary> Configuração do mapeamento da entidade. </summary>
         /// <param name="builder"> Construtor da entidade. </param>
         public void Configure(EntityTypeBuilder<FinContaMov> builder)
@@ -58,13 +94,13 @@
             // with a max length become varchar(n), so HISTORICO holds at most 250 single-byte
             // characters and SQL Server rejects longer values on save.
             builder.Property(e => e.IdContaMov).HasColumnName("ID_CONTA_MOV");
-            builder.Property(e => e.AgenciaFavorecido).HasMaxLength(10).IsUnicode(false).HasColumnName("AGENCIA_FAVORECIDO");
-            builder.Property(e => e.BancoFavorecido).HasMaxLength(5).IsUnicode(false).HasColumnName("BANCO_FAVORECIDO");
+            builder.Property(e => e.AgenciaFavorecido).HasMaxLength(AgenciaFavorecidoMaxLength).IsUnicode(false).HasColumnName("AGENCIA_FAVORECIDO");
+            builder.Property(e => e.BancoFavorecido).HasMaxLength(BancoFavorecidoMaxLength).IsUnicode(false).HasColumnName("BANCO_FAVORECIDO");
             // numeric(12, 6) keeps 6 integer and 6 decimal digits, so the largest rate that fits
             // is 999999.999999.
             builder.Property(e => e.CambioMov).HasColumnType("numeric(12, 6)").HasColumnName("CAMBIO_MOV");
-            builder.Property(e => e.CnpjCpfFavorecido).HasMaxLength(14).IsUnicode(false).HasColumnName("CNPJ_CPF_FAVORECIDO");
-            builder.Property(e => e.ContaFavorecido).HasMaxLength(20).IsUnicode(false).HasColumnName("CONTA_FAVORECIDO");
+            builder.Property(e => e.CnpjCpfFavorecido).HasMaxLength(CnpjCpfFavorecidoMaxLength).IsUnicode(false).HasColumnName("CNPJ_CPF_FAVORECIDO");
+            builder.Property(e => e.ContaFavorecido).HasMaxLength(ContaFavorecidoMaxLength).IsUnicode(false).HasColumnName("CONTA_FAVORECIDO");
             // numeric(14, 2) allows 12 integer digits and 2 decimals, so the largest amount is
             // 999999999999.99; the four debit and credit columns share this type.
             builder.Property(e => e.CreditoMov).HasColumnType("numeric(14, 2)").HasColumnName("CREDITO_MOV");
@@ -78,8 +114,8 @@
             builder.Property(e => e.DebitoMov).HasColumnType("numeric(14, 2)").HasColumnName("DEBITO_MOV");
             builder.Property(e => e.DebitoMovPadrao).HasColumnType("numeric(14, 2)").HasColumnName("DEBITO_MOV_PADRAO");
             builder.Property(e => e.ExIdDocumentoLojaOrigem).HasColumnName("EX_ID_DOCUMENTO_LOJA_ORIGEM");
-            builder.Property(e => e.Fatura).HasMaxLength(15).IsUnicode(false).HasColumnName("FATURA");
-            builder.Property(e => e.Historico).HasMaxLength(250).IsUnicode(false).HasColumnName("HISTORICO");
+            builder.Property(e => e.Fatura).HasMaxLength(FaturaMaxLength).IsUnicode(false).HasColumnName("FATURA");
+            builder.Property(e => e.Historico).HasMaxLength(HistoricoMaxLength).IsUnicode(false).HasColumnName("HISTORICO");
             builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
             builder.Property(e => e.IdContaDespesaReceita).HasColumnName("ID_CONTA_DESPESA_RECEITA");
             builder.Property(e => e.IdContaExtrato).HasColumnName("ID_CONTA_EXTRATO");
@@ -104,10 +140,10 @@
             // itself cannot be inserted explicitly.
             builder.Property(e => e.LxTipoIntegracao).HasDefaultValueSql("((1))").HasColumnName("LX_TIPO_INTEGRACAO");
             builder.Property(e => e.LxTipoReceitaDespesa).HasColumnName("LX_TIPO_RECEITA_DESPESA");
-            builder.Property(e => e.NomeFavorecido).HasMaxLength(60).IsUnicode(false).HasColumnName("NOME_FAVORECIDO");
-            builder.Property(e => e.NumeroAtendimento).HasMaxLength(12).IsUnicode(false).HasColumnName("NUMERO_ATENDIMENTO");
-            builder.Property(e => e.OperacaoCaixaCorrente).HasMaxLength(2).IsUnicode(false).HasColumnName("OPERACAO_CAIXA_CORRENTE");
-            builder.Property(e => e.Serie).HasMaxLength(3).IsUnicode(false).HasColumnName("SERIE");
+            builder.Property(e => e.NomeFavorecido).HasMaxLength(NomeFavorecidoMaxLength).IsUnicode(false).HasColumnName("NOME_FAVORECIDO");
+            builder.Property(e => e.NumeroAtendimento).HasMaxLength(NumeroAtendimentoMaxLength).IsUnicode(false).HasColumnName("NUMERO_ATENDIMENTO");
+            builder.Property(e => e.OperacaoCaixaCorrente).HasMaxLength(OperacaoCaixaCorrenteMaxLength).IsUnicode(false).HasColumnName("OPERACAO_CAIXA_CORRENTE");
+            builder.Property(e => e.Serie).HasMaxLength(SerieMaxLength).IsUnicode(false).HasColumnName("SERIE");
 
             // No OnDelete is given, so EF's convention applies: Cascade if IdContaDespesaReceita
             // is required, ClientSetNull if it is nullable.
